The SQL Server builder tests chain several statements inside one fact and call Flush between them. Because of that, the first failing statement stops every check after it in the same fact. A broken Flush would also show up as a wrong index, foreign key, grant, login or storage statement, so the report would point at the wrong place. The login case also needs a cast to get at CreateLogin after Flush. Each statement should be checked on its own so that every assertion always runs. Flush should be covered by one dedicated case.

Today the class has four facts. Only Create_Table checks a single statement. Keys_AndIndexes checks the primary key, then a unique index, then a foreign key. Defaults_AndGrants checks a default constraint, then the AlterColumnProperties rejection, then a grant. Logins_AndStorage checks two logins and two filegroup statements. Between statements each fact calls `_sql.Flush()` and asserts on what it returns. The header comment presents this as the intended design: only the newest statement should be in the output.

This gives two weaknesses. The first is masking. xUnit stops a fact at its first failing assertion. If the primary key text is wrong, the unique index and foreign key checks never run. If `AlterColumnProperties` stops throwing, the grant check never runs, and the same holds for the later login and storage statements. One regression can hide several others.

The second is misattribution. Flush is tested seven times, but only implicitly. Suppose Flush stops clearing the buffer. The unique index assertion would then probably get the primary key text in front of "CREATE UNIQUE INDEX IX_Parent_Name ON Parent" + NL + "(Name Descending)". That failure points at CreateIndex. The default and login facts would fail the same way at the grant and the second login. A single Flush defect would look like three separate builder bugs, and none of them would name Flush.

There is also a smaller awkwardness. The second login check reads `((SqlServerSqlBuilder)_sql.Flush()).CreateLogin(user)`. Flush probably returns the base builder type, so it has to be cast back before CreateLogin can be called. The field `_sql` is already declared as `SqlServerSqlBuilder`, so once a login check no longer goes through Flush the cast is unnecessary.

The fix is to give each statement its own fact. xUnit constructs a new instance of the test class for every fact. Each fact therefore gets a fresh `_sql` and a freshly built Parent table, and no buffer state carries over from another statement. Keys_AndIndexes becomes PrimaryKey, UniqueIndex and ForeignKey_WithCascades. Defaults_AndGrants becomes Default, AlterColumnProperties_RejectsFlags and Grant. Logins_AndStorage becomes Login_PasswordOnly, Login_WithDefaults, Storage_FilegroupOnly and Storage_WithFile. Every expected string stays exactly as it is now. The only difference is that the builder is called directly instead of through `_sql.Flush()`.

I do not want to lose the coverage Flush gets today, so it gets one dedicated fact. That fact puts the primary key statement into the builder with `AlterTableAddPk`, ignoring the return value. It then asserts that `_sql.Flush().Create(_parent)` yields exactly the CREATE TABLE text: "CREATE TABLE Parent(" + NL + "Id int IDENTITY(1,1) NOT NULL," + NL + "Name varchar(50) NULL," + NL + "Price decimal(10,2) NOT NULL" + NL + ")". Both statements already have pinned outputs elsewhere in the class. If this fact fails while Create_Table passes, the cause can only be Flush. I place it right after Create_Table because it reuses that expected text.

I could keep the chained facts and add `Assert.Multiple`-style soft assertions, or build a new builder between statements. The first is not something the file already uses. The second would still leave the statements ordered inside one method, sharing the mutated model. Separate facts are the idiom xUnit and this class already use, for example in Create_Table. They also let each test name say which statement broke.

Order dependence needs care, because the chained facts built model state step by step. The foreign key in the old fact was built after IX_Parent_Name had been added to Parent. The key names PK_Parent explicitly, and its REFERENCES clause is said to come from that index, so the extra unique index probably plays no part in the expected text. The new foreign key fact therefore does not add it.

The AlterColumnProperties rejection used to run after `_name.AddDefaultConstraint("('none')", "DF_Parent_Name")`. I cannot be sure the rejection does not depend on the column having a default. So the rejection fact adds the same default constraint before calling `AlterColumnProperties(_name, true, false, false, true)`, which keeps the column in the state the old check saw. The grant does not touch columns, so it needs only the table and role it already builds.

For logins, the password-only check keeps the user with just `Password = "secret"`, expecting "CREATE LOGIN reader WITH PASSWORD = 'secret'". The second login fact sets DefaultStorage and DefaultLanguage with separate assignments after construction, in the same order as before. It expects the same three-line text, and since nothing goes through Flush it calls `_sql.CreateLogin(user)` without the cast.

The storage facts each build their own DatabaseConnectionInfo and Filegroup. The filegroup-only fact expects "ALTER DATABASE Sales" + NL + "ADD FILEGROUP DATA" + NL. The file fact sets FileNameWithPath and LogicalFileName before its single call and expects the GO-separated batch ending in "TO FILEGROUP DATA". The comments that explain each expected shape move with their assertions, split where one comment covered both login cases.

The header comment currently says the tests call Flush between statements. That will no longer be true, so I reword it: each fact checks a single statement on a fresh builder, and Flush is exercised by its own fact. The remark in Create_Table about the GRANT statement "below" still holds, because the grant fact stays further down the class. No assertion is dropped or loosened. Every expected string and the exception check survive, and Flush gains an explicit test instead of seven implicit ones.

@@ -3,8 +3,9 @@
  * constructor. The model has an identity key column, a sized varchar, a decimal with two length
  * parameters and a clustered primary key. Each test adds what it needs, such as an index, a child
  * table with a foreign key, a default or a grant, and compares the builder output with strings
- * joined by the platform newline. Between statements the tests call Flush and use its result,
- * expecting only the newest statement in the output.
+ * joined by the platform newline. Each fact checks a single statement on the fresh builder it
+ * gets from xUnit, so one wrong statement cannot hide the checks after it. Flush is exercised
+ * on its own by a fact that expects only the newest statement in the output.
  */
 using System;
 using BrariVan.Deployment.Common;
@@ -59,16 +60,34 @@
         }
 
         [Fact]
-        public void Keys_AndIndexes()
+        public void Flush_KeepsOnlyNewestStatement()
+        {
+            // The primary key text goes into the builder first; after Flush only the CREATE TABLE
+            // statement may remain in the output.
+            _sql.AlterTableAddPk(_parent.PrimaryKeyConstraint, true);
+            Assert.Equal("CREATE TABLE Parent(" + NL + "Id int IDENTITY(1,1) NOT NULL," + NL + "Name varchar(50) NULL," + NL + "Price decimal(10,2) NOT NULL" + NL + ")",
+                _sql.Flush().Create(_parent).ToString());
+        }
+
+        [Fact]
+        public void PrimaryKey()
         {
             Assert.Equal("ALTER TABLE Parent" + NL + "ADD CONSTRAINT PK_Parent PRIMARY KEY Clustered" + NL + "(Id Ascending)",
                 _sql.AlterTableAddPk(_parent.PrimaryKeyConstraint, true).ToString());
+        }
 
+        [Fact]
+        public void UniqueIndex()
+        {
             Index byName = _parent.AddIndex("IX_Parent_Name");
             byName.IsUnique = true;
             byName.AddColumn((TableOwnedMetadataIdentification)_name.Identification, SortOrder.Descending, 1);
-            Assert.Equal("CREATE UNIQUE INDEX IX_Parent_Name ON Parent" + NL + "(Name Descending)", _sql.Flush().CreateIndex(byName).ToString());
+            Assert.Equal("CREATE UNIQUE INDEX IX_Parent_Name ON Parent" + NL + "(Name Descending)", _sql.CreateIndex(byName).ToString());
+        }
 
+        [Fact]
+        public void ForeignKey_WithCascades()
+        {
             Table child = _model.GetOrAddSchema("app").AddTable("Child");
             Column parentId = child.AddColumn("ParentId", "int", null, null, "NOT NULL");
             // The foreign key names PK_Parent, so its REFERENCES clause lists the parent key
@@ -79,50 +98,79 @@
             fk.ParentUpdateAction = ReferentialIntegrityAction.Cascade;
             // Each cascade action adds its own tab-indented ON DELETE or ON UPDATE line.
             Assert.Equal("ALTER TABLE Child" + NL + "ADD CONSTRAINT FK_Child_Parent FOREIGN KEY (ParentId)" + NL + "\tREFERENCES Parent (Id Ascending)" + NL + "\tON DELETE CASCADE" + NL + "\tON UPDATE CASCADE",
-                _sql.Flush().AlterTableAddFk(fk, _model, true).ToString());
+                _sql.AlterTableAddFk(fk, _model, true).ToString());
         }
 
         [Fact]
-        public void Defaults_AndGrants()
+        public void Default()
         {
             _name.AddDefaultConstraint("('none')", "DF_Parent_Name");
             Assert.Equal("ALTER TABLE Parent" + NL + "ADD CONSTRAINT DF_Parent_Name DEFAULT ('none') FOR Name WITH VALUES",
                 _sql.AlterTableAddDefault(_name.DefaultConstraint, true).ToString());
+        }
+
+        [Fact]
+        public void AlterColumnProperties_RejectsFlags()
+        {
+            // The column keeps the default constraint it had when this check shared a fact with
+            // the default statement.
+            _name.AddDefaultConstraint("('none')", "DF_Parent_Name");
             // AlterColumnProperties rejects this combination of flags with a DeploymentException
             // instead of producing text.
-            Assert.Throws<DeploymentException>(() => _sql.Flush().AlterColumnProperties(_name, true, false, false, true));
+            Assert.Throws<DeploymentException>(() => _sql.AlterColumnProperties(_name, true, false, false, true));
+        }
 
+        [Fact]
+        public void Grant()
+        {
             ObjectLevelGrant grant = new ObjectLevelGrant() { GrantOn = _parent.Identification, GrantTo = new Role("Readers").Identification };
             grant.PermissionTypes.Add(PermissionType.ObjectSelect);
             grant.PermissionTypes.Add(PermissionType.ObjectInsert);
             // Permissions appear in the order they were added to PermissionTypes.
-            Assert.Equal("GRANT Select, Insert ON app.Parent TO Readers", _sql.Flush().Create(grant).ToString());
+            Assert.Equal("GRANT Select, Insert ON app.Parent TO Readers", _sql.Create(grant).ToString());
         }
 
         [Fact]
-        public void Logins_AndStorage()
+        public void Login_PasswordOnly()
         {
             User user = new User("reader") { Password = "secret" };
-            // With only a password the login has a single clause. DefaultStorage and
-            // DefaultLanguage each append a comma-separated line, and DefaultStorage renders as
-            // DEFAULT_DATABASE.
+            // With only a password the login has a single clause.
             Assert.Equal("CREATE LOGIN reader WITH PASSWORD = 'secret'", _sql.CreateLogin(user).ToString());
+        }
+
+        [Fact]
+        public void Login_WithDefaults()
+        {
+            User user = new User("reader") { Password = "secret" };
             user.DefaultStorage = "Sales";
             user.DefaultLanguage = "English";
+            // DefaultStorage and DefaultLanguage each append a comma-separated line, and
+            // DefaultStorage renders as DEFAULT_DATABASE.
             Assert.Equal("CREATE LOGIN reader WITH PASSWORD = 'secret'," + NL + "DEFAULT_DATABASE = 'Sales'," + NL + "DEFAULT_LANGUAGE = 'English'",
-                ((SqlServerSqlBuilder)_sql.Flush()).CreateLogin(user).ToString());
+                _sql.CreateLogin(user).ToString());
+        }
 
+        [Fact]
+        public void Storage_FilegroupOnly()
+        {
             DatabaseConnectionInfo connectionInfo = new DatabaseConnectionInfo() { DatabaseName = "Sales" };
             Filegroup filegroup = new Filegroup("DATA");
             // A filegroup with no file path yields only ADD FILEGROUP, ending in a newline.
-            Assert.Equal("ALTER DATABASE Sales" + NL + "ADD FILEGROUP DATA" + NL, _sql.Flush().CreateStorage(filegroup, connectionInfo).ToString());
+            Assert.Equal("ALTER DATABASE Sales" + NL + "ADD FILEGROUP DATA" + NL, _sql.CreateStorage(filegroup, connectionInfo).ToString());
+        }
+
+        [Fact]
+        public void Storage_WithFile()
+        {
+            DatabaseConnectionInfo connectionInfo = new DatabaseConnectionInfo() { DatabaseName = "Sales" };
+            Filegroup filegroup = new Filegroup("DATA");
             filegroup.FileNameWithPath = "/data/sales.ndf";
             filegroup.LogicalFileName = "sales_data";
             // Once a path and a logical name are set, a GO-separated ALTER DATABASE batch follows
             // that adds the file to the filegroup.
             Assert.Equal("ALTER DATABASE Sales" + NL + "ADD FILEGROUP DATA" + NL + NL + "GO" + NL + NL
                 + "ALTER DATABASE Sales" + NL + "ADD FILE" + NL + "( NAME = sales_data," + NL + "FILENAME = '/data/sales.ndf'" + NL + ")" + NL + "TO FILEGROUP DATA",
-                _sql.Flush().CreateStorage(filegroup, connectionInfo).ToString());
+                _sql.CreateStorage(filegroup, connectionInfo).ToString());
         }
     }
 }
